The average unit cost editor always gets a row for every product that has a hint or a saved cost. In a long catalogue, finding one product to enter or correct its cost means scrolling. The row builder should optionally accept what the user typed in a search and return only the matching products. Every typed word must occur in the title, the vendor code or the NmId, ignoring letter case. A matching product keeps all its rows, and the order stays the same. Blank or absent search text must return everything, as today.

Bind takes two inputs, the saved cost entries and the product hints, and gives the caller no way to say which products it wants. The chain that starts at hints.Keys joins the ids from both sources, removes duplicates, sorts by title, vendor code and NmId, and expands each item into rows. Nothing between the join and the sort can leave a product out, so the result always covers the whole catalogue.

That suits a handful of products and gets awkward with hundreds. The sort helps only someone who knows how the title begins. A person holding a vendor code or an NmId has to read through the list, because those two fields only break ties between equal titles. The data needed for a search is already on each item at this point, so the gap is a missing condition and not missing information.

I want the condition inside Bind and not in the view model. CostsViewModel loops over the result of Bind with a foreach, and it could skip rows there, but then the rule for what counts as a match would live away from the code that knows where the texts come from. Here it can work on the product before any row is created. Rows that would be thrown away are never built, and no edit tracking starts on them.

The filter belongs between the projection and the first OrderBy. There each item still stands for one product, with its hint and its array of saved entries together. If I filtered after SelectMany, I would be judging single rows, and a product with three saved entries would have the same test run three times. Filtering by product makes it plain that all of its rows stay or all of them go. Sorting after the filter also leaves the three sort keys untouched, so the remaining products keep their relative order.

For the matching rule I split the text on whitespace and require every word to be found. A single substring test over the whole text would be simpler, but it fails as soon as someone combines fields, such as part of a title and part of an NmId. Accepting any one of the words would make a longer search return more rows, which is the opposite of what people expect when they keep typing. Different words may be found in different fields.

Title and vendor code are compared with the current culture and without regard to case, since the sort uses StringComparer.CurrentCultureIgnoreCase for the same two fields. The NmId is turned into text with the invariant culture and searched ordinally, because it is only digits. I allow a match anywhere in the number and not just at the start, as people often remember the last digits. The price is that a very short numeric word matches many products, and typing one more digit cures that.

Take three products: NmId 1044107 titled "Blue Shirt" with vendor code "BS-01", NmId 2050033 titled "Red Shirt" with "RS-02", and NmId 3307788, which has only a saved entry and therefore empty texts. Today all three come back, the untitled one first, then blue, then red. With the search "shirt 4410" only 1044107 remains: "shirt" is in its title and "4410" is inside its number. The red shirt passes the first word and fails the second. With "rs-02" only 2050033 remains, despite the lower case.

The product without a hint deserves a thought of its own. It has no title or vendor code to search, so the only way to reach it is through its number: "3077" finds 3307788, while "shirt" hides it. I think that is right, since nothing links it to that word, but it should be stated in a comment so that nobody takes it for a slip.

The new parameter goes last and defaults to an empty string, so a call with two arguments compiles as before. An empty text, a null or one made only of spaces or tabs yields no words, and no words means every product is kept. A null title or vendor code on a hint does not upset the sort today, so the text comparison must treat it as not matching and must not throw. The summary at the top of the file has to mention the filter too, since it currently promises at least one row for every NmId.

There is one thing to check before a screen passes a search text. If the code that saves costs treats the rows it holds as the complete set, a filtered list could make it overlook or drop the hidden products, and unsaved edits are probably lost when the rows are built again. Neither can happen while no search text is passed, but whoever connects a search box should settle both points first.

Tests should pin down that omitted, empty and whitespace-only text give the same rows in the same order. They should also cover two words found in different fields, a word that is missing and so excludes the product, a case difference in the vendor code, and a product with only saved entries found by part of its number. A last one should give a matching product two saved entries and expect both rows back.

@@ -3,16 +3,29 @@
  * saved entries with no supply, no barcode and a positive NmId are used, and they are grouped by
  * NmId. Hints are merged per NmId. Every NmId found in either source gets at least one row: one
  * per saved entry, or a single blank row. Rows are sorted by title, then vendor code, then NmId.
+ * An optional search text narrows the result to the products that contain all of its words; such a
+ * product keeps all of its rows, and the others get none.
  */
+using System.Globalization;
 using SelmeBex.Domain.Profitability;
 
 namespace SelmeBex.ViewModels;
 
 internal static class AverageUnitCostCatalogBinder
 {
+    /// <summary>
+    /// Builds the sorted editor rows.
+    /// </summary>
+    /// <param name="unitCosts">Saved cost entries.</param>
+    /// <param name="products">Product hints that supply the titles, vendor codes and photos.</param>
+    /// <param name="searchText">
+    /// Words separated by white space. A product is kept only when every word occurs in its title,
+    /// vendor code or NmId, ignoring case. A blank text keeps every product.
+    /// </param>
     public static IReadOnlyList<UnitCostEditorRow> Bind(
         IReadOnlyCollection<UnitCostEntry> unitCosts,
-        IReadOnlyCollection<AverageUnitCostProductHint> products)
+        IReadOnlyCollection<AverageUnitCostProductHint> products,
+        string searchText = "")
     {
         // Entries tied to a supply or a barcode, or with an NmId of zero or less, are dropped here
         // and never reach the editor. The lookup returns an empty sequence for an NmId with no
@@ -32,6 +45,10 @@
                 : product;
         }
 
+        // A null separator array splits on any white space, so tabs from pasted text work as well.
+        // A blank search text gives no terms, and then nothing is filtered out.
+        var terms = (searchText ?? "").Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+
         return hints.Keys
             .Concat(saved.Select(group => group.Key))
             .Distinct()
@@ -46,6 +63,9 @@
                     : hint;
                 return (nmId, hint, SavedEntries: saved[nmId].ToArray());
             })
+            // The search decides per product, before rows are created, so the saved entries of one
+            // product stay together. A placeholder hint has empty texts and is found by NmId only.
+            .Where(item => MatchesSearch(item.hint, terms))
             .OrderBy(item => item.hint.Title, StringComparer.CurrentCultureIgnoreCase)
             .ThenBy(item => item.hint.VendorCode, StringComparer.CurrentCultureIgnoreCase)
             .ThenBy(item => item.nmId)
@@ -79,6 +99,26 @@
         }
     }
 
+    /// <summary>
+    /// Every term must be found, but different terms may be found in different fields. For example,
+    /// the terms "shirt" and "4410" keep a product titled "Blue Shirt" with NmId 1044107.
+    /// </summary>
+    private static bool MatchesSearch(AverageUnitCostProductHint hint, IReadOnlyList<string> terms)
+    {
+        if (terms.Count == 0) return true;
+
+        var nmId = hint.NmId.ToString(CultureInfo.InvariantCulture);
+        foreach (var term in terms)
+        {
+            var found = ContainsText(hint.Title, term)
+                || ContainsText(hint.VendorCode, term)
+                || nmId.Contains(term, StringComparison.Ordinal);
+            if (!found) return false;
+        }
+
+        return true;
+    }
+
     private static UnitCostEditorRow CreateRow(AverageUnitCostProductHint hint) => new()
     {
         NmId = hint.NmId,
@@ -102,4 +142,12 @@
     /// </summary>
     private static string FirstNotEmpty(string left, string right)
         => string.IsNullOrWhiteSpace(left) ? right.Trim() : left;
+
+    /// <summary>
+    /// Compares in the same way as the sorting of titles and vendor codes: by the current culture
+    /// and ignoring case. A missing text contains nothing.
+    /// </summary>
+    private static bool ContainsText(string text, string term)
+        => !string.IsNullOrEmpty(text)
+            && text.Contains(term, StringComparison.CurrentCultureIgnoreCase);
 }
